The recognition self-test leaves several behaviours of the recognition window unchecked. It never confirms that OCR works on a copy of the captured image rather than the caller's bitmap. It does not check that a failed OCR releases its image copy or re-enables the language choice. Nobody tries a second recognition after a failure. Export is tried with only one selection. The choice-button test never re-picks the item that is already selected. These cases should be covered so that a regression in copying, cleanup, retry, export or commit counting fails the self-test.

The self-test drives `RecognitionWindow` three times with fake OCR delegates: one whose reply stays pending, one that fails at once, and one that returns text straight away. It then runs a `CaptureChoiceButton` menu through twenty open, close and pick cycles. Each scenario covers one happy or unhappy path and nothing around it. The gaps are the neighbouring behaviours that the window's own comments and checks already assume.

The first gap is in the pending scenario. The final check there is labelled "Completed OCR releases its independent copied image". Nothing shows the image is independent, because the bitmap handed to the constructor is created inline and never kept. If the window passed its own capture to the OCR delegate, the release check could still pass by disposing the capture itself, and the test would not notice. I will keep the constructor bitmap in a local `source`. Right after the overlap check, I will assert that the `workerImage` seen by the delegate is not the same reference. A reference comparison is the narrowest statement of "independent copy" and needs no pixel comparison.

The release test itself is an inline try/catch. It reads `Width` and treats `ArgumentException` as proof of disposal, which is how a disposed GDI+ `Bitmap` behaves. I want the same probe for the failure scenario too. Copying the try/catch a second time would be awkward, so I will move it into a small private helper, `IsReleased`, next to `Find`. The helper carries the explanation that the comment above the inline probe gives today. That comment then becomes a short note that the helper makes the probe. The helper returns false for a null image. If the failing delegate were never called, the check should fail with its own message rather than throw a `NullReferenceException` out of `Run`.

The failure scenario is the biggest change. Today its delegate always faults with a synthetic `IOException`. The test calls `Recognize` once and checks three things: the source text "Keep this source" survives, the text box is no longer read-only, and the "识别文字" control is enabled again. The pending scenario shows that "识别语言" is disabled while OCR runs. Nothing shows it comes back after a failure, so a window could leave the language picker stuck. Nothing checks that the image copy made for a failed run is disposed either. The successful path is tested for that, but the failure path is exactly where a missing finally would leak.

A single window that can only fail also cannot show the most important thing after a failure: that the user can try again. I will make the delegate count its calls in `attempts`. The first call remembers its image in `failedImage` and faults as before. Later calls return "Retry result". After the first `Await(window.Recognize())`, the existing check stays word for word. Two new checks follow: the language control is enabled again, and `IsReleased(failedImage)` is true. A second `Await(window.Recognize())` then has to produce `attempts==2`. It also has to replace the text with "Retry result", leave the box editable and report `HasSourceText`.

One trace compares the two versions. Today the delegate runs exactly once and the text stays "Keep this source". With the new delegate, the first run gives the same text and the same read-only and enabled states, so the old check sees what it saw before. The second run gives "Retry result". The third scenario shows that a successful OCR puts its result into the editor, since `ExportValue()` returns "订单 A1850" there. So expecting the retry text in the editor matches the window's visible behaviour and is not a new rule.

I thought about checking the retry by clicking the "识别文字" control instead of calling `Recognize` directly. A click handler on a button probably starts the recognition without handing back its task. The test could then only poll for side effects. Calling `Recognize` as the other scenarios do keeps the `Await` timeout meaningful.

The third scenario's delegate is a plain `Task.FromResult`. I will turn it into a lambda body that records the token it receives and counts calls. After the first display check I will assert that exactly one call happened and that its token was not cancelled. The first scenario proves cancellation happens on dispose. The matching guarantee, that an ordinary successful run is not cancelled, is currently unstated. A single call also confirms that showing the window and reading the result does not start a second OCR.

Export by selection is tested with `Select(0,2)` only, which yields "订单". That selection begins at offset 0, so an export that ignored the start and took the first length characters would pass too. The text "订单 A1850" has eight characters: the two Chinese characters, a space at index 2, and "A1850" from index 3. `Select(3,5)` must therefore give "A1850", which only a correct start offset produces. Collapsing the selection to the end with `Select(editor.TextLength,0)` must give the whole "订单 A1850" again. That matches the full-text export the first check already expects, and it pins down that an empty selection falls back to the whole text rather than returning an empty string.

The translation-absence check and the render to `recognition-window-ui.png` in the folder passed to `Run` stay as they are. Nothing in this work touches them. The native self-test still calls `Run(folder,Assert)` with the same signature, so the caller is unaffected.

In the choice-button test, the loop comment explains that each click picks an item other than the current one, "so all 20 clicks should count as commits". That wording implies picking the current item should not commit, but the test never tries it. After the loop the last pick was `(19+1)%3`, which is index 2. I will open and close the menu once more, click the item at `button.SelectedIndex`, pump messages, and require that `committed` is still 20 and the index is still 2. The extra open and close without a choice also re-checks that dismissing the menu on its own never commits. I will place this after the existing `committed==20` check so that check keeps its meaning. It also stays before `button.Dispose()`, so the menu is still live when used.

The header comment lists what the test covers, so it has to name the new cases: the independent copy, release on both success and failure, the retry, and the re-pick of the current item. Without that, the summary would be incomplete for anyone reading the test to learn the window's contract.

No existing check is dropped or loosened. Each old assertion keeps its condition and message, and the new ones sit next to the scenario they extend. If any of these behaviours regresses, it will show up under its own message instead of being hidden inside a broader check.

@@ -1,10 +1,12 @@
 /*
  * Drives RecognitionWindow with fake OCR delegates (one pending, one failing, one returning text
  * at once) and checks its behaviour through controls found by accessible name. The checks cover:
- * OCR not overlapping, cancellation on dispose, release of the worker image, text kept after
+ * OCR not overlapping, cancellation on dispose, the worker image being an independent copy that is
+ * released after both success and failure, text kept after failure, a retry that succeeds after a
  * failure, export by selection, absence of translation controls, and a saved off-screen UI render.
  * It then opens and closes a CaptureChoiceButton menu twenty times to check reuse, commit counting
- * and disposal. Await pumps WinForms messages while polling so the windows' continuations can run
+ * and disposal, and re-picks the current item to check that it does not commit again.
+ * Await pumps WinForms messages while polling so the windows' continuations can run
  * on this thread.
  */
 using System;
@@ -25,8 +27,8 @@
         // The reply task stays pending until set, so the first recognition is still running while
         // the next checks run.
         var reply=new TaskCompletionSource<string>(); CancellationToken ocrToken = CancellationToken.None;
-        Bitmap workerImage=null; int ocrCalls=0;
-        using(var window=new RecognitionWindow(new Bitmap(80,60),"查看",
+        Bitmap workerImage=null; int ocrCalls=0; var source=new Bitmap(80,60);
+        using(var window=new RecognitionWindow(source,"查看",
             (picture,languages,token)=>{workerImage=picture;ocrToken=token;ocrCalls++;return reply.Task;},false,true)){
             var textBox=(TextBox)Find(window,"识别原文");
             var language=(CaptureChoiceButton)Find(window,"识别语言");
@@ -36,37 +38,55 @@
             var running=window.Recognize();
             Await(window.Recognize());
             check(ocrCalls==1 && textBox.ReadOnly && !language.Enabled,"OCR cannot overlap or change language while running");
+            check(workerImage!=null && !ReferenceEquals(workerImage,source),"OCR works on an independent copy of the captured image");
             // The window is disposed while OCR is still pending, which lets the test check
             // cancellation and image handling mid-run.
             window.Dispose();
             check(ocrToken.IsCancellationRequested && workerImage.Width==80,"Closing OCR cancels work but retains the worker image until completion");
             // Completing the reply after disposal lets the pending recognition finish.
             reply.SetResult("late"); Await(running);
-            // A disposed GDI+ Bitmap throws ArgumentException when a property is read, so the
-            // exception shows the copy was released.
-            bool released=false; try{ GC.KeepAlive(workerImage.Width);}catch(ArgumentException){ released=true;}
-            check(released,"Completed OCR releases its independent copied image");
+            // IsReleased probes the copy the same way for both the success and failure paths.
+            check(IsReleased(workerImage),"Completed OCR releases its independent copied image");
         }
+        // The first call fails and later calls succeed, so one window shows both the failure and
+        // a retry after it.
+        Bitmap failedImage=null; int attempts=0;
         using(var window=new RecognitionWindow(new Bitmap(80,60),"查看",
-            (image,languages,token)=>{var failed=new TaskCompletionSource<string>();
+            (image,languages,token)=>{
+                attempts++;
+                if(attempts>1)return Task.FromResult("Retry result");
+                failedImage=image;
+                var failed=new TaskCompletionSource<string>();
                 failed.SetException(new IOException("synthetic OCR failure"));return failed.Task;},false,true)){
             var textBox=(TextBox)Find(window,"识别原文");textBox.Text="Keep this source";
             Await(window.Recognize());
             check(textBox.Text=="Keep this source" && !textBox.ReadOnly && Find(window,"识别文字").Enabled,
                 "OCR failure preserves source and restores editing");
+            check(Find(window,"识别语言").Enabled,"OCR failure restores the language choice");
+            check(IsReleased(failedImage),"Failed OCR releases its independent copied image");
+            Await(window.Recognize());
+            check(attempts==2 && textBox.Text=="Retry result" && !textBox.ReadOnly && window.HasSourceText,
+                "Retrying after a failure runs OCR again and shows the new text");
         }
+        CancellationToken successToken=CancellationToken.None; int successCalls=0;
         using(var window=new RecognitionWindow(new Bitmap(460,180),"识字",
-            (image,languages,token)=>Task.FromResult("订单 A1850"),false,true))
+            (image,languages,token)=>{successToken=token;successCalls++;return Task.FromResult("订单 A1850");},false,true))
         {
             // Placing the window at -32000,-32000 keeps it off screen while it still shows and
             // lays out.
             window.StartPosition=FormStartPosition.Manual; window.Location=new Point(-32000,-32000);
             window.ShowInTaskbar=false; window.Show(); Application.DoEvents();
             check(window.HasSourceText && window.ExportValue()=="订单 A1850","First OCR action displays local text without browser or account");
+            check(successCalls==1 && !successToken.IsCancellationRequested,"A completed OCR runs once and is not cancelled");
             // Selecting the first two characters shows that the export follows the current
             // selection rather than the full text.
             var editor=(TextBox)Find(window,"识别原文"); editor.Select(0,2);
             check(window.ExportValue()=="订单","OCR export respects current selection");
+            // A selection that starts inside the text shows that the start offset is honoured.
+            editor.Select(3,5);
+            check(window.ExportValue()=="A1850","OCR export follows a selection inside the text");
+            editor.Select(editor.TextLength,0);
+            check(window.ExportValue()=="订单 A1850","An empty selection exports the whole text again");
             check(Find(window,"翻译结果")==null && Find(window,"翻译服务")==null &&
                 Find(window,"翻译操作")==null && Find(window,"连接翻译账号")==null,"Screenshot translation controls are absent");
             using(var rendered=new Bitmap(window.Width,window.Height)){
@@ -98,6 +118,13 @@
                         "Reopening and choosing reuses a live owned menu");
                 }
                 check(committed==20,"Repeated menu selections commit exactly once");
+                // Picking the item that is already selected changes nothing, so it must not count
+                // as another commit. The last loop pass left index 2 selected.
+                menu.Show(button,new Point(0,button.Height)); Application.DoEvents();
+                menu.Close(); Application.DoEvents();
+                ((ToolStripMenuItem)menu.Items[button.SelectedIndex]).PerformClick();
+                Application.DoEvents();
+                check(committed==20 && button.SelectedIndex==2,"Choosing the current item does not commit again");
                 // The button is disposed before its using block ends, so the menu's disposal can
                 // be checked here.
                 button.Dispose();
@@ -105,6 +132,17 @@
                 owner.Close();
             }
         }
+    }
+    /// <summary>
+    /// Reports whether a GDI+ Bitmap has been disposed. A disposed Bitmap throws ArgumentException
+    /// when a property is read, so the exception shows the image was released. A missing image
+    /// counts as not released.
+    /// </summary>
+    private static bool IsReleased(Bitmap image)
+    {
+        if(image==null)return false;
+        try{ GC.KeepAlive(image.Width);}catch(ArgumentException){ return true;}
+        return false;
     }
     /// <summary>
     /// Searches depth-first through child controls and returns the first one whose AccessibleName
